The client data that goes into the order PDF carries the address only as loose parts, so whatever lays out the page has to join them itself and cope with a blank complement or a postal code without its hyphen. The client JSON should also offer two ready-to-print strings: `endereco_linha` with street, number, complement and district, and `cidade_linha` with city, state and CEP. Blank parts must leave no stray separators, and an eight-digit CEP should read as 00000-000. Every existing key must keep its current name, value and relative order.

The model takes a Cliente and hands its values over one by one. The constructor assigns SiglaEstado from Estado and Complemento from Complemento with nothing in between, and the header comment says outright that every field is read straight from the client. That is fine for data, but this value exists to feed a PDF, where an address is normally read as a line or two of text, not as separate pieces.

The cost falls on whoever consumes the JSON. A complement is naturally optional, so a layout that writes fixed punctuation between the parts ends up with a dangling dash whenever it is blank. Avoiding that means a condition around each part, probably inside a template, which is an awkward place for it. The model already has all the parts in hand at construction time, so it is the right place to settle the punctuation once.

Take a client with street "Rua das Flores", number "120", an empty complement, district "Centro", city "Campinas", state "SP" and CEP "13010000". Today the complement comes out as an empty string, the state as "SP", and no property holds a joined address. With the two new strings, the same client also gives "Rua das Flores, 120 - Centro" and "Campinas/SP - CEP 13010-000". The empty complement disappears along with its dash, and nothing that was copied before is altered.

I considered cleaning up the existing properties instead, for instance hyphenating the CEP under its own key. I reject that because something may already rely on the raw value, and a formatted one would be a silent change for it. Separate keys are purely additive. I also prefer two strings to one long one: a street line and a city line are the usual break in a printed address, and a layout that wants a single line can still put them together. I declare them after the phone and email lists so that the keys already written keep their sequence and the new ones simply follow.

The joining rule is the same at every level: drop the blank parts, trim the rest, put the separator between what remains. One small helper therefore does all of it, used with a comma for street and number, a slash for city and state, and a spaced dash for the outer groups. Nesting the calls matters, because an inner pair that is wholly blank returns an empty string, which the outer call then drops like any other blank. A client with only a city gets just that city, and one with no address at all gets two empty strings rather than a row of punctuation.

The CEP needs a little more care. I strip hyphens and dots and trim, and only if exactly eight digits remain do I insert a hyphen after the fifth. Both "13010000" and "13.010-000" therefore read "CEP 13010-000". A value such as "1301000" has seven digits, so it is printed as typed, "CEP 1301000", because guessing at a missing digit would be worse than showing what was registered. If nothing remains after stripping, as with a hyphen and spaces left over from an unfilled input mask, the label is omitted too, so "CEP" never stands alone.

The compatibility picture is simple. The order model builds this value with new ModeloClientePDF(cliente) and exposes it as its Cliente property, and the constructor signature does not move, so that code compiles as before. Its JSON probably gains the two keys nested under the client. It still has to be checked that whatever reads that JSON tolerates unknown keys, though a template that looks values up by name would.

Some remarks in the source need a second look as well. The header comment would no longer be accurate if it only mentioned fields read straight across, so it has to say that address lines are composed as well. The constructor's remark that the default value leaves every property null stays true, because the new strings are stored get-only properties filled in the constructor, not computed on access. The helpers and the two constants are private, so Newtonsoft.Json does not write them.

A test should pin the full example above, then the same client with the complement "Sala 2", which gives "Rua das Flores, 120 - Sala 2 - Centro". It should cover a missing number, a missing state, the seven-digit CEP and the mask-only CEP, and an address with every part blank. It should also serialize one client and assert that the existing keys still carry the raw values, in particular that the unformatted CEP is untouched, since that is the promise most easily broken by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Copies one client's registration, address and contact data into a read-only value whose
  * properties Newtonsoft.Json writes under fixed snake_case keys. The constructor reads every field
- * straight from a Cliente and reduces its phone and email collections to plain string lists.
+ * from a Cliente, reduces its phone and email collections to plain string lists, and joins the
+ * address parts into two ready-to-print lines. The parts also keep their own keys, unformatted.
  */
 using Core.Clientes;
 using Newtonsoft.Json;
@@ -12,6 +13,9 @@
 {
     public struct ModeloClientePDF
     {
+        private const string SeparadorDeLinha = " - ";
+        private const int DigitosDoCep = 8;
+
         /// <summary>
         /// The JsonProperty names set the serialized keys, so renaming a C# property leaves the
         /// JSON output unchanged.
@@ -49,6 +53,17 @@
         [JsonProperty(PropertyName = "emails")]
         public List<string> Emails { get; }
         /// <summary>
+        /// Street, number, complement and district in one line. Blank parts are left out together
+        /// with their separators; the line is empty when all of them are blank.
+        /// </summary>
+        [JsonProperty(PropertyName = "endereco_linha")]
+        public string EnderecoLinha { get; }
+        /// <summary>
+        /// City, state and CEP in one line, under the same rule for blank parts.
+        /// </summary>
+        [JsonProperty(PropertyName = "cidade_linha")]
+        public string CidadeLinha { get; }
+        /// <summary>
         /// A null cliente throws NullReferenceException on the first member read.
         /// default(ModeloClientePDF) skips this constructor and leaves every property null.
         /// </summary>
@@ -69,10 +84,36 @@
             // The source property is Estado, but the JSON key is sigla_estado.
             SiglaEstado = cliente.Estado;
             Complemento = cliente.Complemento;
+            // An inner group that is wholly blank comes back empty, so the outer call drops it.
+            EnderecoLinha = Juntar(SeparadorDeLinha,
+                Juntar(", ", cliente.Rua, cliente.Numero), cliente.Complemento, cliente.Bairro);
+            CidadeLinha = Juntar(SeparadorDeLinha,
+                Juntar("/", cliente.Cidade, cliente.Estado), RotularCep(cliente.CEP));
             // ToList builds new lists, so later changes to cliente's collections do not show here.
             // A null collection makes Select throw ArgumentNullException.
             Telefones = cliente.Telefones.Select(t => t.Numero).ToList();
             Emails = cliente.Emails.Select(e => e.Email_).ToList();
         }
+
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+
+        private static string RotularCep(string cep)
+        {
+            string semMascara = (cep ?? "").Replace("-", "").Replace(".", "").Trim();
+            // Also covers an input mask that was never filled in.
+            if (semMascara.Length == 0)
+            {
+                return null;
+            }
+
+            // Anything other than eight digits is shown as it was registered.
+            bool completo = semMascara.Length == DigitosDoCep && semMascara.All(c => char.IsDigit(c));
+            return "CEP " + (completo ? semMascara.Insert(5, "-") : cep.Trim());
+        }
     }
 }
